The window tests cover only one path of each job. They check the override with typed values, a single save, and one text box that holds no number. Several cases are left open:

- what the override hands over when nothing is typed, or when it is asked more than once;
- whether turning the override off brings back the wait for the PLC;
- whether two saves in a row leave one well-formed entry that holds the last values;
- whether decimals typed in the current culture survive a save;
- whether a non-number in any numeric box, not only the C angle, stops the save before the file changes.

Each case should be pinned down so that a later rework of the window cannot silently break it.

The tests drive the plug-in's window through a HostedPlugin that points at a port with no listener. Any target the plug-in hands over can therefore come only from the override test values or from the end of a wait. The override test types X, Z, C and the class, then checks that Y, A and B fall back to the settings file. The save test edits a handful of boxes, clicks the update button once and reads the file back. The failure test puts "six" into the C angle box and expects a FormatException with the file unchanged.

These tests leave several gaps.

First, the override path is only checked once per window, and only with typed values. Nothing shows that the untouched boxes hand over exactly the settings file's values: class 7, position 1.5, 2 and 3, and angles 4, 5 and 6. Nothing shows that a second call with the override still on hands them over again instead of falling into a wait. A rework that clears the boxes after use, or that treats the override as a one-shot, would pass today.

Second, nothing checks that unchecking the override returns the plug-in to the PLC path. In the wait test the call that follows a handed-over result starts a new wait and returns 0. The same should hold after an override result once the box is unchecked, with MaxWaitTime at the 30 s the settings file holds. If the override state stuck, the next call would return 1 with the test values. That is the worst failure for a robot cell, because it would move to a target no camera saw.

Third, saving is only done once. Most rework of a writer goes wrong on the second write: an entry is appended instead of replaced, or escaped text from the first save is escaped again and no longer reads back. I want a test that saves twice. The first save carries a description with an ampersand and angle brackets, and the second one replaces it. The file must then load as XML, hold a single entry, and carry "second", the class 8 from the first save and the Z of −3 from the second.

Fourth, decimals. The window shows the settings file's 1.5 in the current culture, so a user types decimals the same way. The save test only types whole numbers, so a save that parses with the invariant culture would still pass on a machine with a comma separator. I type 2.25f.ToString() into X and (−0.5f).ToString() into A, which gives "2,25" and "-0,5" under a comma culture or "2.25" and "-0.5" under a point culture. The saved file must then read back as 2.25 and −0.5. Under the present tests this case is untested. Under the new test, a culture mix-up shows up as a FormatException or as a wrong value such as 225.

Fifth, the failure case. Only textBoxTestResC is tried today, and the existing comment claims more than that test shows: that a box holding no number stops the save before anything is written. The port and the model class are whole numbers; the test values are floats. A writer that parses the floats up front but parses the port or the class while it writes would leave a half-written file. That is exactly what the comment says must not happen.

For the failure case a theory fits better than several near-copies of the fact. I keep the existing fact unchanged, so no check is loosened. I add a theory over the box name and the text: "fifty" in the port, an empty X, "4 degrees" in the A angle and "seven" in the model class. An empty string and trailing words both fail the usual number parsers with FormatException, so the expected exception type stays the same. I avoid a text like "7.5" for the class, because whether that throws depends on how the class is parsed, and I do not want the test to rest on that.

The theory needs to reach a text box by name. The file already finds the update button and the status label through Controls.Find with a name and a search of nested controls. A small helper that does the same and casts to TextBox keeps that pattern. It probably relies on the designer naming each control after its field, as it does for button1 and labelStatusConnection. Using reflection on the form's fields would also work, but it would be a new technique in this file for no gain.

For the override-off test I reuse the GetTarget helper and the default host, so MaxWaitTime is the 30 s from the settings file. The call after unchecking then returns 0 well before any limit, and the test needs no sleep. I do not assert anything about resClass on the 0 return. The preset of 99 suggests the plug-in leaves it alone while waiting, but I would rather not tie a new test to that.

The untouched-override test loops over two calls and checks the class, position and angles each time. A one-shot override would then fail on the second pass with a return of 0.

The twice-save test uses Assert.Single on parameterList. The list is indexed with [0] elsewhere and is probably a List of CameraData. Assert.Single works for any enumerable, so it does not depend on whether the list is a List or an array. It still catches a writer that appends a second entry on the second save. The reread uses the same IniFileReader and ReadParameterFile calls as the existing save test, and it also loads the file into an XmlDocument so that a broken escape fails loudly instead of showing a message box.

The header comment says tests set boxes directly and then ask for a target or save. That stays true. I add one sentence noting that some tests run over several boxes, found by name, so a reader knows where the theory's box names come from. None of the tests needs a new import: Theory and InlineData come from Xunit, and TextBox comes from System.Windows.Forms, both already used.

Where tests sit in the file matters for reading it. The two new override tests go after the existing override test and after the wait test, because one is about the override and the other about returning to the wait. The decimal and twice-save tests go after the save test, and the theory goes after the fact it generalises.

@@ -3,6 +3,7 @@
  * can come only from the window's test values or from the end of a wait. Tests set text boxes and
  * the override check box directly, then ask for a target through GetTarget or save through
  * ClickUpdateParameter. They then check the returned values, the settings file or the log.
+ * Some tests run for several text boxes in turn and find each box by its name.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
         static void ClickUpdateParameter(HostedPlugin host)
         {
             ((Button)host.Form.Controls.Find("button1", true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Finds a text box of the window by its name, searching all nested controls.
+        /// </summary>
+        static TextBox TextBoxNamed(HostedPlugin host, string name)
+        {
+            return (TextBox)host.Form.Controls.Find(name, true)[0];
         }
 
         [Fact]
@@ -81,6 +90,27 @@
         }
 
         [Fact]
+        public void OverridePlc_WithUntouchedBoxes_HandsOverTheSettingsFileValuesOnEveryCall()
+        {
+            using (HostedPlugin host = new HostedPlugin(HostedPlugin.FreePort()))
+            {
+                // Nothing is typed, so the boxes still show the values read from the settings
+                // file. Each call hands them over again; none of them starts a wait.
+                host.Form.checkBoxOverrideCam.Checked = true;
+
+                int resClass;
+                float[] posCart, oriEuler;
+                for (int call = 0; call < 2; call++)
+                {
+                    Assert.Equal(1, GetTarget(host, out resClass, out posCart, out oriEuler));
+                    Assert.Equal(7, resClass);
+                    Assert.Equal(new float[] { 1.5f, 2f, 3f }, posCart);
+                    Assert.Equal(new float[] { 4f, 5f, 6f }, oriEuler);
+                }
+            }
+        }
+
+        [Fact]
         public void WithoutResult_GetTargetPositionWaitsMaxWaitTime_ThenGivesClassMinusOne()
         {
             // MaxWaitTime is 0.3 s. Calls return 0 until that time has passed, then one call
@@ -96,6 +126,25 @@
                 Assert.Equal(1, GetTarget(host, out resClass, out posCart, out oriEuler));
                 Assert.Equal(-1, resClass);
                 // The next call starts a new wait.
+                Assert.Equal(0, GetTarget(host, out resClass, out posCart, out oriEuler));
+            }
+        }
+
+        [Fact]
+        public void OverridePlc_TurnedOffAgain_WaitsForThePlcAgain()
+        {
+            using (HostedPlugin host = new HostedPlugin(HostedPlugin.FreePort()))
+            {
+                host.Form.checkBoxOverrideCam.Checked = true;
+
+                int resClass;
+                float[] posCart, oriEuler;
+                Assert.Equal(1, GetTarget(host, out resClass, out posCart, out oriEuler));
+
+                // With the override off and no PLC listening, the call waits again. MaxWaitTime
+                // is 30 s from the settings file, so 0 comes back at once.
+                host.Form.checkBoxOverrideCam.Checked = false;
+                Assert.Equal(0, GetTarget(host, out resClass, out posCart, out oriEuler));
                 Assert.Equal(0, GetTarget(host, out resClass, out posCart, out oriEuler));
             }
         }
@@ -134,6 +183,52 @@
         }
 
         [Fact]
+        public void UpdateParameter_SavesDecimalsTypedInTheCurrentCulture()
+        {
+            using (HostedPlugin host = new HostedPlugin(HostedPlugin.FreePort()))
+            {
+                // Decimals are typed as the current culture writes them, the same way the window
+                // shows the 1.5 read from the settings file.
+                host.Form.textBoxTestResX.Text = 2.25f.ToString();
+                host.Form.textBoxTestResA.Text = (-0.5f).ToString();
+
+                ClickUpdateParameter(host);
+
+                IniFileReader saved = new IniFileReader();
+                saved.ReadParameterFile(host.Dir);
+                IniFileReader.CameraData data = saved.parameterList[0];
+                Assert.Equal(new float[] { 2.25f, 2f, 3f }, data.simPos.ToFloatArray());
+                Assert.Equal(new float[] { -0.5f, 5f, 6f }, data.simOri.ToFloatArray());
+            }
+        }
+
+        [Fact]
+        public void UpdateParameter_Twice_KeepsOneWellFormedEntryWithTheLastValues()
+        {
+            using (HostedPlugin host = new HostedPlugin(HostedPlugin.FreePort()))
+            {
+                // The first save writes escaped text; the second must replace it, not append a
+                // second entry or escape the text again.
+                host.Form.textBoxDescription.Text = "first & <one>";
+                host.Form.textBoxModelClass.Text = "8";
+                ClickUpdateParameter(host);
+
+                host.Form.textBoxDescription.Text = "second";
+                host.Form.textBoxTestResZ.Text = "-3";
+                ClickUpdateParameter(host);
+
+                new System.Xml.XmlDocument().Load(host.SettingsFile);
+                IniFileReader saved = new IniFileReader();
+                saved.ReadParameterFile(host.Dir);
+                Assert.Single(saved.parameterList);
+                IniFileReader.CameraData data = saved.parameterList[0];
+                Assert.Equal("second", data.descr);
+                Assert.Equal(8, data.simModelClass);
+                Assert.Equal(new float[] { 1.5f, 2f, -3f }, data.simPos.ToFloatArray());
+            }
+        }
+
+        [Fact]
         public void UpdateParameter_WithATextBoxHoldingNoNumber_ThrowsAndKeepsTheFile()
         {
             using (HostedPlugin host = new HostedPlugin(HostedPlugin.FreePort()))
@@ -143,6 +238,27 @@
                 // The description is edited too, yet the file must stay unchanged, so a box
                 // holding no number stops the save before anything is written.
                 host.Form.textBoxTestResC.Text = "six";
+
+                Assert.Throws<FormatException>(() => ClickUpdateParameter(host));
+
+                Assert.Equal(before, File.ReadAllText(host.SettingsFile));
+            }
+        }
+
+        [Theory]
+        [InlineData("textBoxPort", "fifty")]
+        [InlineData("textBoxTestResX", "")]
+        [InlineData("textBoxTestResA", "4 degrees")]
+        [InlineData("textBoxModelClass", "seven")]
+        public void UpdateParameter_WithAnyBoxHoldingNoNumber_ThrowsAndKeepsTheFile(string box, string text)
+        {
+            using (HostedPlugin host = new HostedPlugin(HostedPlugin.FreePort()))
+            {
+                // Whole numbers and decimals alike must be checked before anything is written,
+                // whichever box holds the text that is no number.
+                string before = File.ReadAllText(host.SettingsFile);
+                host.Form.textBoxDescription.Text = "edited";
+                TextBoxNamed(host, box).Text = text;
 
                 Assert.Throws<FormatException>(() => ClickUpdateParameter(host));
 
